The ability target node always hands back the first entity the selection finds, and it continues the same way whether or not it found one. A graph that already holds a target therefore cannot ask for a different one, so an ability that jumps between several units is not possible with it, and a missed selection carries on with an invalid handle. Designers should be able to rule out any number of entities they already have, and to send the graph down a separate route when no target remains. Existing graphs must behave as they do now, and the node's description should cover the new behaviour.

The node runs TargetSelector.Select into a pooled list and, when the list has at least one entry, returns targetList[0]. Everything behind that first entry is dropped. Resolve stores whatever comes back in cachedTargetHandle and then returns GetExitNode(), whether the handle is a real entity or InvalidEntity. So the node answers exactly one question, which entity comes first, and gives the graph no way to react to the answer being nobody.

That is a real limit once two of these nodes sit in one graph. With the same caster, ability and position, a second node runs the same selection and most likely gets the same first entry. The ability that wants to hit one unit and then another has nothing to say "not that one" with. I want the node to accept handles that must be passed over, and to leave by another route when passing them over, or an empty selection, leaves nothing.

One alternative the code suggests is a serialized index, so that a second node asks for entry 1 instead of entry 0. I decide against it because an index only means something while the list stays the same. If the first unit dies or moves between the two resolves, the former entry 1 slides to position 0 and the second node skips it for no reason. If the position input differs between the nodes, entry 1 may well be the unit that was already hit. Excluding by handle says what the designer means and does not depend on the order or length of the list.

The exclusion input takes multiple connections, unlike the other inputs, which use the Override connection type. With only one excluded handle, a third node in a chain could rule out the second target but would be free to return the first again. With several, the third node is wired to both earlier outputs. GetPortEntityHandle takes a port name and yields a single handle, so it does not fit here. Instead I walk the port's connections through the node library and ask each connected IActionNodeEntityHandle for its value under the connected port's field name, the same call shape this class answers for its own output.

Take a selection that yields handles P, Q and R in that order. Today the node stores P and goes to the normal exit, every time. With P wired into the new input, the loop finds P in the excluded list, moves on, stores Q and still goes to the normal exit. With nothing wired, the excluded list is empty, Contains is false for P, and the result is P through the normal exit, just as it is now.

Now take a selection that yields only P while P is excluded. The present code has no notion of exclusion and stores P. The new code runs off the end of the loop, leaves InvalidEntity as the result and reports that there is no target. Resolve then stores InvalidEntity and looks at the no-target exit. If a node is connected there the graph continues with it; if not, it falls back to GetExitNode(). That fallback is what keeps existing graphs intact, since none of them can have anything connected to a port that does not exist yet.

I have the selection method return a bool with the handle as an out value, rather than comparing the stored handle with InvalidEntity in Resolve. The method knows directly whether it picked something, so the routing does not have to infer it from a special value. It also means a null ability or a failed library lookup counts as finding no target. Those cases already end in InvalidEntity, and from the graph's point of view there is equally nobody to act on, so sending them down the same route is the consistent choice.

There is one trap in the out value. Passing cachedTargetHandle itself as the out argument looks tidy, but the method sets the result to InvalidEntity at its very start, and that would wipe the field before the excluded handles are read. A node whose own output is wired back into its exclusion input, to mean "someone other than last time", would then exclude nothing useful. Going through a local keeps the earlier handle readable until the selection has finished. A comment there should say so, because the local otherwise invites someone to remove it.

The two early returns in Resolve stay as they are. A preview pass goes straight to the normal exit and touches nothing, and a null world state warns and does the same. In neither case has a selection run, so claiming that no target was found would be wrong. A preview therefore never follows the no-target route, which designers should know.

An excluded handle can itself be InvalidEntity, for example when the node that supplies it has not been resolved or found nothing. Adding it to the excluded list is harmless, since the selection probably never yields an invalid handle. The membership test relies on the default equality of EntityHandle. It is probably a small value type for which that compares contents, but this is worth confirming. I also have to check that GetExitNode() looks up the normal exit by its name and is not confused by a second control output.

The second list comes from the same pool as the first and is released by the same kind of using block, so the early return from inside the loop hands both back. Walking the connections does create a small list on each real resolve, which I accept for a step that runs a whole target selection anyway. The header comment, the description text and the remarks about index 0 and the failed lookup all stop being accurate, so they change along with the behaviour.

Tests should pin down the unwired case first: same handle, same exit. Then one excluded handle at the front of the list, two excluded handles from two different nodes, and every match excluded, with the no-target exit both connected and unconnected. A node excluding its own output should alternate between two available units over successive resolves, which guards the local variable. A last case should confirm that a preview leaves the stored handle alone and takes the normal exit even when the other one is connected.

@@ -1,6 +1,8 @@
 /*
  * Action-graph node that runs an ability's target selection around a given position and keeps the
- * first match, which downstream nodes read through its entity-handle output. Resolve does the work
+ * first match that is not excluded, which downstream nodes read through its entity-handle output.
+ * Handles wired into excludedEntityHandles are passed over. When no match is left, the graph
+ * continues at noTargetExit if that is connected, and at exit otherwise. Resolve does the work
  * and stores the handle in a field. GetEntityHandle only returns that stored value. The node must
  * therefore be resolved before anything reads targetEntityHandle; otherwise the reader gets
  * InvalidEntity or a handle left from an earlier resolve.
@@ -23,6 +25,10 @@
         [SerializeField]
         private PortControl exit = new PortControl();
 
+        [Output(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
+        [SerializeField]
+        private PortControl noTargetExit = new PortControl();
+
         [SerializeField]
         [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         private PortEntityHandle casterEntityHandle = new PortEntityHandle();
@@ -36,6 +42,10 @@
         private PortFixVec2 targetPosition = new PortFixVec2();
 
         [SerializeField]
+        [Input(connectionType = ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict)]
+        private PortEntityHandle excludedEntityHandles = new PortEntityHandle();
+
+        [SerializeField]
         [Output(connectionType = ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict)]
         private PortEntityHandle targetEntityHandle = new PortEntityHandle();
 
@@ -47,7 +57,7 @@
 
         public override string GetDescription()
         {
-            return "Returns the first entity handle that matches the param ability's target info given the target position.";
+            return "Returns the first entity handle that matches the param ability's target info given the target position, skipping excluded handles. Continues at the no target exit, if connected, when nothing is left.";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -64,11 +74,14 @@
                 return GetExitNode();
             }
 
-            // This is recomputed on every real resolve, so a selection that finds nothing replaces
-            // an earlier target with InvalidEntity.
-            this.cachedTargetHandle = GetAbilityTargetEntityHandle(methodParams);
+            // This is recomputed on every real resolve, so a selection that leaves nothing to pick
+            // replaces an earlier target with InvalidEntity. The result goes through a local because
+            // this node's own output may be wired in as excluded, and the earlier handle has to stay
+            // readable until the selection is done.
+            bool hasTarget = TryGetAbilityTargetEntityHandle(methodParams, out EntityHandle targetHandle);
+            this.cachedTargetHandle = targetHandle;
 
-            return GetExitNode();
+            return hasTarget ? GetExitNode() : GetNoTargetExitNode();
         }
 
         public EntityHandle GetEntityHandle(string portName, ActionNodeMethodParameters methodParams)
@@ -82,32 +95,72 @@
             return EntityHandle.InvalidEntity;
         }
 
-        private EntityHandle GetAbilityTargetEntityHandle(ActionNodeMethodParameters methodParams)
+        private bool TryGetAbilityTargetEntityHandle(ActionNodeMethodParameters methodParams, out EntityHandle targetHandle)
         {
+            targetHandle = EntityHandle.InvalidEntity;
+
             EntityHandle casterHandle = GetPortEntityHandle("casterEntityHandle", methodParams);
             AbilityData abilityData = GetPortAbilityData("abilityData", methodParams);
             FixVec2 targetPosition = GetPortFixVec2("targetPosition", methodParams);
 
             // The port supplies the ability asset. Its Guid is looked up in the asset library, and
             // the runtime copy's target info drives the selection. A null port value or a failed
-            // lookup returns InvalidEntity.
+            // lookup counts as finding no target.
             if (abilityData != null && methodParams.assetLibrary.TryGetData(abilityData.Guid, out AbilityData abilityDataRunTime))
             {
                 using (GenericPools.GetList(out List<EntityHandle> targetList))
+                using (GenericPools.GetList(out List<EntityHandle> excludedHandles))
                 {
-                    // Selection fills the pooled list, and the using block hands it back to the
-                    // pool afterwards. Only index 0 is kept, so the order TargetSelector produces
-                    // decides which entity is returned.
+                    // Selection fills the pooled list, and the using blocks hand both lists back to
+                    // the pool afterwards. Only the first entry that is not excluded is kept, so the
+                    // order TargetSelector produces decides which entity is returned.
                     TargetSelector.Select(casterHandle, Team.Friendly, abilityDataRunTime.GetTargetInfo(), false, targetPosition, methodParams.worldStateRo, targetList);
 
-                    if (targetList.Count > 0)
+                    CollectExcludedHandles(methodParams, excludedHandles);
+
+                    foreach (EntityHandle candidate in targetList)
                     {
-                        return targetList[0];
+                        if (!excludedHandles.Contains(candidate))
+                        {
+                            targetHandle = candidate;
+                            return true;
+                        }
                     }
                 }
             }
 
-            return EntityHandle.InvalidEntity;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the current value of every handle wired into excludedEntityHandles to the list.
+        /// </summary>
+        private void CollectExcludedHandles(ActionNodeMethodParameters methodParams, List<EntityHandle> excludedHandles)
+        {
+            NodePort excludedPort = GetInputPort("excludedEntityHandles");
+            if (excludedPort == null)
+            {
+                return;
+            }
+
+            foreach (NodePort connectedPort in excludedPort.GetConnections())
+            {
+                if (connectedPort.node is IActionNodeEntityHandle handleNode)
+                {
+                    excludedHandles.Add(handleNode.GetEntityHandle(connectedPort.fieldName, methodParams));
+                }
+            }
+        }
+
+        private ActionNodeBase GetNoTargetExitNode()
+        {
+            // Graphs that leave noTargetExit unconnected continue at the normal exit.
+            if (GetOutputPort("noTargetExit")?.Connection?.node is ActionNodeBase noTargetNode)
+            {
+                return noTargetNode;
+            }
+
+            return GetExitNode();
         }
     }
 }
